A version check can come back with no title, message or images, yet the response cannot say so. Anyone deciding whether to open a popup must test each part separately. Let the response itself tell whether it carries a notice worth showing; a button alone does not count.

The header says this class carries the outcome of a version check plus the title, message, button and two PNG images for a notice. The notice is optional in practice: the zoo server builds its response with null for every one of those parts. BigPNG, like the rest, is a plain getter and setter, so an empty notice and a full one look alike until each part is inspected. The promotion popup already does part of this by hand, testing BigPNG for null and then for a length above zero. A caller wanting to know whether a popup is worth opening has to assemble the whole condition, and could easily forget the empty-array case.

I want the answer to live here, next to the data. HasNotice() is true when the title or message is non-empty, or when either image has bytes. I leave the button out on purpose, because a label or link with nothing above it gives the player nothing to read. I also keep the access and outdated flags out of it: whether the player may enter is a different question from whether there is content. Deriving the answer on each call is better than storing it, since the setters can change the parts at any time and a stored flag could go stale. I make it a method and not a property because the response probably travels through a serializer somewhere, and some of those write out public properties; a method adds nothing to the data.

Take a response built with null for all notice parts. Today BigPNG returns null and the caller must go on to check the others; with the new method, HasNotice() returns false in one call. With a null title, an empty message, a null small image and a three-byte big image, it returns true, because HasImage sees a length of 3. If that big image is a zero-length array, the result is false.

Tests should pin down each of the four parts making the result true on its own, button text and link alone giving false, and empty strings and empty arrays behaving like null. One more case should set BigPNG after construction and see the answer change. Two limits are deliberate: a message of only spaces counts as a notice, and the bytes are not checked for being a valid PNG. Existing callers need no change, and the header comment should mention the new question the class can answer.

@@ -1,7 +1,7 @@
 /*
  * Carries the result of a version check: whether access is allowed, and whether the client is
  * outdated and should go to the market. It also holds the title, message, button text, button link
- * and two PNG images for a notice.
+ * and two PNG images for a notice, and can tell whether there is any notice to show.
  */
 using UnityEngine;
 
@@ -91,5 +91,22 @@
             get { return _bigPNG; }
             set { _bigPNG = value; }
         }
+
+        /// <summary>
+        /// True when there is a title, a message or an image to show. A button alone does not count.
+        /// Kept a method, so that it is not taken for a part of the data.
+        /// </summary>
+        public bool HasNotice()
+        {
+            return !string.IsNullOrEmpty(_strTitle)
+                || !string.IsNullOrEmpty(_strMessage)
+                || HasImage(_smallPNG)
+                || HasImage(_bigPNG);
+        }
+
+        private static bool HasImage(byte[] png)
+        {
+            return png != null && png.Length > 0;
+        }
     }
 }
